Projection code that wants to prepare a transcode with a particular video processing algorithm has to set the property first and then make the prepare call separately. If the prepare call throws, the transcoder keeps the new algorithm, and the next preparation silently uses it unless every caller remembers to undo it.

Please offer a way to pass the algorithm together with the source, destination and profile. When no operation comes back, the transcoder should be returned to its earlier algorithm and the caller should still see the original error. After success the chosen algorithm stays set. The existing members must behave as they do now.

The native interface keeps the algorithm and the prepare call apart: the header lists the prepare entry at 6 and the algorithm getter and setter at 7 and 8. The algorithm is therefore a lasting property of the transcoder, not an argument of the preparation. The setter fetches the pointer, calls entry 8 and turns a failing HRESULT into an exception. Nothing ties that write to the preparation it was meant for.

The gap shows when the second step fails. Say the transcoder holds algorithm value 0, and a caller sets 1 and then prepares with a destination the native side rejects. Today the prepare call throws and the property stays at 1, so a later preparation that never mentions an algorithm runs with 1. With the new entry point the same inputs read 0, write 1, get the exception, write 0 back and rethrow. If the preparation starts, the property reads 1 afterwards, just as it does with the two separate steps.

I put this in a static member, PrepareWithAlgorithmAsync, that takes the transcoder as its first argument. The interface is an implementation target for runtime casts, and a new instance member would not belong to the projected interface those casts ask for. Adding it to the projected interface would be worse, because the native table has no matching entry. A static member is plain managed code built on the entries already there, and I adjust the type's summary so that its remark about fetching the pointer speaks only of instance members.

I considered restoring the earlier algorithm after success as well, so that the choice would apply to one call only. I decide against it because the preparation is asynchronous, and I do not know whether the native side reads the property when the call is made or later while the operation runs. Putting the old value back straight away could change the algorithm under a running preparation. Leaving it in place is predictable, and the doc comment says so. It also says that an operation which fails later does not trigger the restore, since by then the method has already returned.

The restore itself needs care. If it went through the property setter and entry 8 failed, the new exception would replace the one that explains why preparation failed. So I move the raw call to entry 8 into a private helper, PutVideoProcessingAlgorithm, that returns the HRESULT. The setter still passes that result to ThrowExceptionForHR, so callers of the property get the same value written and the same failure behaviour. The catch block discards the result and uses a bare throw, which keeps the first exception and its stack. The restore is thus best effort: if the native object refuses the old value, the original error still comes through but the new algorithm remains.

Order matters in the new method too. The native pointer is looked up before anything is changed, so an object that has no such pointer fails with its state untouched. The current value is read next, and only then is the new one written. Both the read and the write sit outside the try: if either throws, preparation has not begun and there is nothing of ours to undo. Any exception from the prepare call leads to the restore, including one raised while an argument is being converted. The catch block works on a raw pointer after the last ordinary use of transcoder, so I end it with GC.KeepAlive to hold the object through that final native call.

Tests need a native or fake transcoder whose entries can be told to fail. The main case starts at 0, asks for 1 and makes entry 6 fail; it should see that failure as the exception and 0 in the property afterwards. A second case makes the restoring write fail too and checks that the exception still comes from the preparation. A third lets the preparation start and expects an operation back with the property at 1. A rejected algorithm should throw without entry 6 being called at all, and a plain property write that fails should still throw as it does today.

@@ -1,5 +1,6 @@
 /*
  * Calls a native IMediaTranscoder2: PrepareMediaStreamSourceTranscodeAsync 6, get_VideoProcessingAlgorithm 7, put_VideoProcessingAlgorithm 8.
+ * PrepareWithAlgorithmAsync has no entry of its own; it combines the three above.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
     /// Implements the projected interface's members by calling the native object's function table
     /// directly. The runtime routes casts here because of the
     /// DynamicInterfaceCastableImplementation attribute. The interface holds no state, so each
-    /// member fetches the native pointer again.
+    /// instance member fetches the native pointer again. Static members are not reached through such
+    /// casts; they are called by name and are given the transcoder or its pointer.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IMediaTranscoder2 : global::Windows.Media.Transcoding.IMediaTranscoder2
@@ -51,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the video processing algorithm and starts preparing a transcode with it. If the
+        /// prepare call throws, the transcoder is put back to the algorithm it had before. Once an
+        /// operation is returned the chosen algorithm stays set, even if that operation fails later.
+        /// </summary>
+        internal static global::Windows.Foundation.IAsyncOperation<global::Windows.Media.Transcoding.PrepareTranscodeResult> PrepareWithAlgorithmAsync(global::Windows.Media.Transcoding.IMediaTranscoder2 transcoder, global::Windows.Media.Core.IMediaSource source, global::Windows.Storage.Streams.IRandomAccessStream destination, global::Windows.Media.MediaProperties.MediaEncodingProfile profile, global::Windows.Media.Transcoding.MediaVideoProcessingAlgorithm algorithm)
+        {
+            // Looked up before anything is changed, so that the restore below cannot fail on it.
+            var thisPtr = ((IWinRTObject)transcoder).GetObjectReferenceForType(typeof(global::Windows.Media.Transcoding.IMediaTranscoder2).TypeHandle).ThisPtr;
+            var previous = transcoder.VideoProcessingAlgorithm;
+            transcoder.VideoProcessingAlgorithm = algorithm;
+            try
+            {
+                return transcoder.PrepareMediaStreamSourceTranscodeAsync(source, destination, profile);
+            }
+            catch
+            {
+                // The HRESULT is dropped on purpose: a failed restore must not replace the
+                // exception that tells the caller why the preparation did not start.
+                _ = PutVideoProcessingAlgorithm(thisPtr, previous);
+                // Keeps the owner of the raw pointer alive until the call above has returned.
+                GC.KeepAlive(transcoder);
+                throw;
+            }
+        }
+
+        // Calls entry 8 and returns its HRESULT, leaving it to the caller whether a failure throws.
+        private static int PutVideoProcessingAlgorithm(IntPtr thisPtr, global::Windows.Media.Transcoding.MediaVideoProcessingAlgorithm value)
+        {
+            return ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Media.Transcoding.MediaVideoProcessingAlgorithm, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, value);
+        }
+
         global::Windows.Media.Transcoding.MediaVideoProcessingAlgorithm global::Windows.Media.Transcoding.IMediaTranscoder2.VideoProcessingAlgorithm
         {
             get
@@ -65,7 +99,7 @@
             set
             {
                 var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.Transcoding.IMediaTranscoder2).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Media.Transcoding.MediaVideoProcessingAlgorithm, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, value));
+                ExceptionHelpers.ThrowExceptionForHR(PutVideoProcessingAlgorithm(thisPtr, value));
             }
         }
     }
